In the Potwierdzenie stanu SW detail dialog, the name goes to the record exactly as typed, and the window says nothing when it is blank or carries stray spaces at the ends or doubled inside. Such names look right on screen but sort and compare differently. The dialog should point out an empty name or surplus spaces while the user works, without flagging the ordinary space between two words being typed. For surplus spaces in an editable field it should offer a one-click tidy-up. Nothing may be altered unasked, and confirming must not be blocked.

The dialog is thin: InitializeBindings ties edbNazwa.EditValue to vm.Nazwa and cbxAktywne.EditValue to vm.Aktywne, and that is all it does with the name. Whatever string sits in the text box is what the view model receives. There is no step in the binding that looks at the text, and the form has no control that could comment on it. The only static text among the declared controls is labNazwa, the caption.

That matters because surplus spaces are hard to see in a single-line editor. With "  Stan  zgodny " the present binding hands over exactly that string, two leading spaces, a doubled inner one and a trailing one included. The user sees something that reads almost like "Stan zgodny", yet as strings the two are different values. With three spaces the box looks empty, but the bound value is a string of length three. In neither case does the window give a sign.

The first option I consider is cleaning the value inside the binding or when focus leaves the box. It is shorter, but it changes stored text without asking, and merely opening and tabbing through an existing record would modify it. A doubled space may even be deliberate. I prefer to show the condition and let the user decide, so the value changes only on an explicit click.

The second option is blocking btnOK until the name is in order. I reject that as well. Whether an empty name is acceptable is probably decided by the view model or the base form, and that rule still has to be checked there. A form-level block would add a second authority and could stop someone from only switching the Aktywne flag on an old record. A hint carries no such risk, so confirming stays outside this work entirely.

So I add a label, labUwaga, and a button, btnPopraw, both hidden initially. One method, OdswiezUwagi, decides the state of both from the current EditValue. I read EditValue rather than Text because that is the property the binding uses, and Convert.ToString turns a null value into an empty string, which suits a new record with no name yet. A blank name gives "Nazwa jest pusta."; a name that differs from its tidied form gives "Nazwa zawiera nadmiarowe spacje."; anything else hides the label.

The tidied form comes from splitting on the space character with empty entries dropped, then joining with single spaces. I split on the plain space only, not on all whitespace, because the message speaks of spaces. A tab or a non-breaking space inside a name would otherwise be reported as surplus spaces and silently replaced, which the text on screen does not announce. The blank check does use IsNullOrWhiteSpace, since a name made of a lone tab is just as empty to a reader.

Typing needs care. Anyone entering "Stan zgodny" passes through "Stan ", and a naive check on every change would flash the hint and the button at each word gap. While the box has focus I therefore disregard one space at the end. "Stan " is then judged as "Stan" and nothing appears, whereas "Stan  " is judged as "Stan " and is flagged. On leaving the box the full text is examined, so a forgotten trailing space is reported at that point.

That distinction is passed as a parameter instead of being read inside the method. During Leave the focus state is unreliable: with keyboard navigation the event can arrive while the control still holds focus, and then the trailing space would be forgiven at the very moment it should be reported. The Leave handler passes false outright, and only the EditValueChanged handler consults ContainsFocus.

There is also the first display. If a new record binds null into an editor that is already null, EditValueChanged has no reason to fire, and an empty name would go unmentioned. I run the check in OnShown, after the base call, by which time the bindings have probably been set up. If the value arrives later, EditValueChanged covers it. That same initial pass uses the strict rule, so an existing name with a trailing space is flagged on opening even if the name box has focus.

The editor has a read-only look configured through AppearanceReadOnly, so the dialog is evidently meant to appear in a non-editable state too. The hint is still true there and may stay, but offering a correction would be wrong, because assigning EditValue from code is not stopped by the read-only setting the way typing is. The button is therefore shown only when Properties.ReadOnly is false. The click handler checks again, in case the setting changes after the last refresh; then it refreshes the hints and leaves the name alone.

On a click with "  Stan  zgodny " the handler moves focus to edbNazwa first and then assigns "Stan zgodny". The order is deliberate: the button hides itself as soon as the name is clean, and hiding a focused control makes the form pick the next one on its own. The assignment raises EditValueChanged, which refreshes the hint and should also carry the value to vm.Nazwa through the existing binding, the same route as typed text. I do not write to the view model directly, so there remains one path for the name.

For layout, the button ends at 268 plus 75, that is 343, and the hint starts at 62 with the width of 281 that edbNazwa also has, so it ends at 343 too. The button is anchored top and right, and the label stretches between left and right like the name box should. I fix the label's size by turning automatic sizing off, so the two texts of different length do not shift it. The button gets TabIndex 3 and is reachable by keyboard after the user leaves the name. The texts avoid diacritics, which keeps the source independent of file encoding.

Tests should pin the rule more than the pixels. "Stan zgodny" shows neither control; null, an empty string and three spaces show the blank hint without the button; "Stan  zgodny" shows hint and button, and a click leaves "Stan zgodny" in both editor and view model. "Stan " stays quiet with focus and is flagged after Leave. A read-only editor holding "Stan  zgodny" shows the hint alone. Finally, opening and confirming a record with surplus spaces, without using the button, has to leave its name as it was.

@@ -7,6 +7,7 @@
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Data.Entity;
 
@@ -19,6 +20,11 @@
         private DevExpress.XtraEditors.LabelControl labNazwa;
         private DevExpress.XtraEditors.TextEdit edbNazwa;
         private DevExpress.XtraEditors.CheckEdit cbxAktywne;
+        private DevExpress.XtraEditors.SimpleButton btnPopraw;
+        private DevExpress.XtraEditors.LabelControl labUwaga;
+
+        private const string UwagaPustaNazwa = "Nazwa jest pusta.";
+        private const string UwagaNadmiaroweSpacje = "Nazwa zawiera nadmiarowe spacje.";
 
         public Form_PotwierdzeniaStanuSWSzczegoly()
         {
@@ -44,6 +50,63 @@
             fluent.SetBinding(cbxAktywne, cbx => cbx.EditValue, vm => vm.Aktywne);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A record without a name may never raise EditValueChanged, so check once here.
+            OdswiezUwagi(false);
+        }
+
+        private void edbNazwa_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezUwagi(edbNazwa.ContainsFocus);
+        }
+
+        private void edbNazwa_Leave(object sender, EventArgs e)
+        {
+            OdswiezUwagi(false);
+        }
+
+        private void btnPopraw_Click(object sender, EventArgs e)
+        {
+            if (edbNazwa.Properties.ReadOnly)
+            {
+                OdswiezUwagi(false);
+                return;
+            }
+
+            // Move the focus first: the button hides itself once the name is clean.
+            edbNazwa.Focus();
+            edbNazwa.EditValue = UsunNadmiaroweSpacje(Convert.ToString(edbNazwa.EditValue));
+        }
+
+        /// <summary>
+        /// Shows or hides the remark about the name. It only informs; the name itself is changed
+        /// solely by btnPopraw.
+        /// </summary>
+        private void OdswiezUwagi(bool trwaPisanie)
+        {
+            string nazwa = Convert.ToString(edbNazwa.EditValue);
+
+            // During typing a single space at the end is just the gap before the next word.
+            if (trwaPisanie && nazwa.EndsWith(" ", StringComparison.Ordinal))
+            {
+                nazwa = nazwa.Substring(0, nazwa.Length - 1);
+            }
+
+            bool pusta = string.IsNullOrWhiteSpace(nazwa);
+            bool nadmiarowe = !pusta && nazwa != UsunNadmiaroweSpacje(nazwa);
+
+            labUwaga.Text = pusta ? UwagaPustaNazwa : UwagaNadmiaroweSpacje;
+            labUwaga.Visible = pusta || nadmiarowe;
+            btnPopraw.Visible = nadmiarowe && !edbNazwa.Properties.ReadOnly;
+        }
+
+        private static string UsunNadmiaroweSpacje(string nazwa)
+        {
+            return string.Join(" ", nazwa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +124,8 @@
             this.cbxAktywne = new DevExpress.XtraEditors.CheckEdit();
             this.edbNazwa = new DevExpress.XtraEditors.TextEdit();
             this.labNazwa = new DevExpress.XtraEditors.LabelControl();
+            this.btnPopraw = new DevExpress.XtraEditors.SimpleButton();
+            this.labUwaga = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlSzczegoly)).BeginInit();
             this.pnlSzczegoly.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbxAktywne.Properties)).BeginInit();
@@ -86,6 +151,8 @@
             this.pnlSzczegoly.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlSzczegoly.Controls.Add(this.labUwaga);
+            this.pnlSzczegoly.Controls.Add(this.btnPopraw);
             this.pnlSzczegoly.Controls.Add(this.cbxAktywne);
             this.pnlSzczegoly.Controls.Add(this.edbNazwa);
             this.pnlSzczegoly.Controls.Add(this.labNazwa);
@@ -112,6 +179,32 @@
             this.edbNazwa.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             this.edbNazwa.Size = new System.Drawing.Size(281, 20);
             this.edbNazwa.TabIndex = 1;
+            this.edbNazwa.EditValueChanged += new System.EventHandler(this.edbNazwa_EditValueChanged);
+            this.edbNazwa.Leave += new System.EventHandler(this.edbNazwa_Leave);
+            // 
+            // btnPopraw
+            // 
+            this.btnPopraw.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPopraw.Location = new System.Drawing.Point(268, 50);
+            this.btnPopraw.Name = "btnPopraw";
+            this.btnPopraw.Size = new System.Drawing.Size(75, 23);
+            this.btnPopraw.TabIndex = 3;
+            this.btnPopraw.Text = "Popraw";
+            this.btnPopraw.Visible = false;
+            this.btnPopraw.Click += new System.EventHandler(this.btnPopraw_Click);
+            // 
+            // labUwaga
+            // 
+            this.labUwaga.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labUwaga.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labUwaga.Appearance.Options.UseForeColor = true;
+            this.labUwaga.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labUwaga.Location = new System.Drawing.Point(62, 78);
+            this.labUwaga.Name = "labUwaga";
+            this.labUwaga.Size = new System.Drawing.Size(281, 13);
+            this.labUwaga.TabIndex = 4;
+            this.labUwaga.Visible = false;
             // 
             // labNazwa
             //
